The daily counters (watched videos, bought pigs, awards, syntheses and the new-pig flag) are capped when they are written, but the data layer never clears them when a day passes. Each caller has to remember to zero them, and has to work out for itself whether the date has changed. Once a cap is reached it stays reached until something outside writes 0. The save data should clear these counters once per calendar day on request, remember which day it last did so, and tell the caller whether a new day has started.

Today the five everyday counters go through setters that clamp them to a maximum before saving. Videos are clamped to 6, bought pigs to 5, awards to 20, syntheses to 6 and the new-pig flag to 1. The comment above setEverydayWatchVideoCounts already admits that nothing in this class resets them per day. So whatever they hold persists across launches and days until some caller writes a smaller value. The debug text that shows them as fractions like "/5" and "/20" also makes clear that they are meant to be daily budgets. That only works if the day boundary is handled somewhere, and it is probably scattered across UI code now.

The class is the only place that knows every key involved, so it should own the reset. I want two layers. The first is a plain reset that writes 0 to exactly the five daily keys. The second is a day check that compares the current calendar day against the day of the last reset. If they differ, it runs the reset, records the new day and returns true. If they match, it does nothing and returns false. The caller then needs one call at startup or on resume, and gets a bool it can use to refresh its display.

The reset must be careful about the bought-pig key. setEverydayBuyPigCounts writes the bare key "pig_count", while setBuyPigCount writes float values under level-suffixed keys such as "pig_count2". Those suffixed values are per-level purchase data, not daily budgets. The reset touches only "pig_count" and leaves the suffixed keys alone, and a comment in the reset says so, because the shared prefix invites a mistake there. The other four keys are "videos_count", "award_count", "synthesi_count" and "newpig_count", exactly as their setters spell them. "synthesi_count" is a misspelling I must copy as it stands.

I write 0 through PlayerPrefs.SetInt rather than deleting the keys. For these five the getter defaults are 0 or absent, and PlayerPrefs.GetInt with no default also yields 0. So a stored 0 and a missing key read back identically, and SetInt keeps the style of the neighbouring setters. I do not route the reset through the public setters. Their clamping is irrelevant for 0, and calling PlayerPrefs directly keeps the reset readable as a list of keys.

I leave other day-flavoured values out of the reset, such as the today reward count with its default of 5, the current-day rain flag and the close-ad count. Their reset rules are not evident from this class, and guessing them would change behaviour callers depend on. The reset covers exactly the five counters that the existing comment groups as daily.

For the day itself I need a stable representation. The class already keeps times as opaque strings under "lastTime" and "login_time". I do not reuse those, because their format is set by callers and parsing them would tie this feature to an assumption I cannot check here. Instead I keep a separate key, "reset_day", holding the date as yyyyMMdd. Its getter defaults to "0", following GetLastPlayTime, so a save that has never been reset has a recognisable sentinel. No real formatted day equals it, so the first check always counts as a new day.

Formatting needs a culture. DateTime.ToString with a custom pattern still uses the current culture's calendar for the year. On a device set to a non-Gregorian calendar the stored year would differ from what another culture produces, and it could shift if the user changes region settings. That would read as a new day and trigger an unwanted reset. Passing CultureInfo.InvariantCulture pins the Gregorian calendar and ASCII digits. That needs System.Globalization, and DateTime needs System, so both imports go in at the top. System adds no name that collides with what this class uses. BigInteger is not in System, and Random and Object are not referenced here.

The day check comes in two forms: a no-argument checkNewDay that uses DateTime.Now, and checkNewDay(DateTime) that takes the moment explicitly. The explicit form is what a test can drive. Without it, a test would depend on the wall clock and could fail around midnight. A side-effect-free isNewDay(DateTime) sits beside them, so a caller can ask without resetting. The private getDayKey helper keeps the format in one place, so the check and the recording cannot disagree.

Clock changes force a choice. One option resets only when today is later than the stored day. That blocks someone who sets the clock back to get a fresh budget. But if the clock was ever set forward, the counters stay stuck until the real date catches up, possibly for days. The other option resets on any difference. It never locks a player out, at the cost of letting a backwards clock change grant another reset. For a casual game's daily budgets, a lockout is the worse failure, so I reset on any difference and say so in the method's comment.

Here is an example. Suppose "reset_day" holds "20240501" and videos_count holds 6. Under the present code, a launch on 2 May reads 6 from getEverydayWatchVideoCounts, and it stays 6 unless some caller writes less. Under the new code, checkNewDay on 2 May at 09:00 finds "20240502", which differs from the stored day. It writes 0 to all five counters, stores "20240502" and returns true, so the getter now returns 0. A second call the same evening computes "20240502" again, finds it equal, returns false and leaves a counter raised to 3 in the meantime at 3.

The fresh-save case is also safe. With no keys at all, getLastResetDay returns "0", and the first check sees a new day. It writes 0 to counters that already read 0 and stores the day. Observable values do not change, and every default-value assertion on a fresh save still holds. That includes 6 for videos after setEverydayWatchVideoCounts(7) and 6 for syntheses after setEverydaySynthesisCounts(7), since nothing calls the check implicitly. An existing save upgraded mid-day is different: its first check will clear today's counters once, because "reset_day" is absent. That gives players a bonus at most once, which I accept over migrating from an unknown time format.

Nothing here calls PlayerPrefs.Save, which matches every other method in the class. Persistence timing stays as it is. I also keep the setters unfloored. Floor clamping is a separate concern, and the reset only ever writes 0.

Two comments must change. The one above setEverydayWatchVideoCounts says nothing resets the counters. It will now point to the reset and to the once-per-day check. The header describes what the class persists, and it gains a sentence about the daily clear and the stored day. Callers see only new public members. No existing name, key, default or clamp changes.

A test should pin these down. On a fresh store, checkNewDay with a fixed date returns true and a second call with the same date returns false. Counters set before a check on a later date read 0 afterwards, while a "pig_count" plus level float set through setBuyPigCount keeps its value. A date earlier than the stored one also triggers a reset, and getLastResetDay reports the yyyyMMdd string of the last date passed in.

@@ -5,8 +5,11 @@
  * PlayerPrefs. Large totals such as the bless value are stored as decimal strings and parsed back
  * into BigInteger, while most flags are stored as 0 or 1 integers. Several setters clamp their
  * input to a maximum before saving, and getters supply the default used before a key has ever been
- * written.
+ * written. The daily counters can be cleared once per calendar day, and the day of the last clear
+ * is kept under its own key.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -122,8 +125,8 @@
     public void setEverydayWatchVideoCounts(int p_count)
     {
         // Daily counters are capped on write: videos at 6, bought pigs at 5, awards at 20,
-        // syntheses at 6 and the new-pig flag at 1. None are floored, and nothing in this class
-        // resets them per day.
+        // syntheses at 6 and the new-pig flag at 1. None are floored. resetEverydayCounts clears
+        // all five, and checkNewDay does so once per calendar day.
         if (p_count > 6)
             p_count = 6;
         PlayerPrefs.SetInt("videos_count", p_count);
@@ -183,6 +186,18 @@
     public int getUpgradeNewPig()
     {
         return PlayerPrefs.GetInt("newpig_count");
+    }
+
+    // 每日计数清零
+    public void resetEverydayCounts()
+    {
+        // Clears exactly the five daily counters. The bare "pig_count" key is reset, while the
+        // level-suffixed float keys of setBuyPigCount ("pig_count2" and so on) are left alone.
+        PlayerPrefs.SetInt("videos_count", 0);
+        PlayerPrefs.SetInt("pig_count", 0);
+        PlayerPrefs.SetInt("award_count", 0);
+        PlayerPrefs.SetInt("synthesi_count", 0);
+        PlayerPrefs.SetInt("newpig_count", 0);
     }
 
     public void setBuyPigCount(int pLevel, float pCount)
@@ -270,6 +285,44 @@
         return PlayerPrefs.GetString("lastTime", "0");
     }
 
+    //// 每日重置
+    public string getLastResetDay()
+    {
+        // The day of the last daily reset as yyyyMMdd. "0" is returned before any reset was
+        // recorded, so the first check always counts as a new day.
+        return PlayerPrefs.GetString("reset_day", "0");
+    }
+
+    public bool isNewDay(DateTime pNow)
+    {
+        // Only asks; nothing is reset or stored.
+        return getDayKey(pNow) != getLastResetDay();
+    }
+
+    public bool checkNewDay()
+    {
+        return checkNewDay(DateTime.Now);
+    }
+
+    public bool checkNewDay(DateTime pNow)
+    {
+        // Returns true and clears the daily counters when pNow falls on a different calendar day
+        // than the last recorded reset. Any difference counts, so setting the clock back also
+        // starts a new day rather than locking the counters until the old date comes round.
+        if (!isNewDay(pNow))
+            return false;
+        resetEverydayCounts();
+        PlayerPrefs.SetString("reset_day", getDayKey(pNow));
+        return true;
+    }
+
+    private string getDayKey(DateTime pDate)
+    {
+        // Invariant culture keeps the Gregorian year and plain digits, so the key never depends
+        // on the device's calendar or region settings.
+        return pDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
     public void setDailyRewardGet(int pIndex, bool pRet)
     {
         if (pRet)
